Today a settings file that fails to parse costs the user every setting. Load logs the error, starts from the defaults, marks the run as a first run, resets the first-run date and then saves those defaults over the broken file. A half-written or hand-damaged file is enough to lose the user's layout, shortcuts, device settings and run history.

Saving should keep the previous good copy beside the settings file. Loading should fall back to that copy when the file itself is missing or unreadable, and use the defaults only when neither can be read.

At present, load builds a fresh instance and, if the file exists, populates it from the JSON with ObjectCreationHandling.Replace. It then sets first_time to false and copies time_spent_in_app_secs_ into prev_time_spent_in_app_secs. If anything throws, the catch logs "damaged settings file ..., using the defaults" and replaces the instance with a new one. Control then falls through to the first-run branch. That branch sets first_time to true, sets first_run_date_ to now and sets needs_save, so about a second later the defaults overwrite whatever was on disk. Nothing of the user's data survives.

The save side has the gap that makes this worse. It writes the JSON to a ".tmp" file, deletes the settings file and moves the temp file into place. Only one copy exists at any time, so there is nothing to fall back to. A crash between the delete and the move also leaves no settings file at all, and the next start counts as a first run.

My plan is to keep the file being replaced instead of just deleting it. In save, when file_ exists, it is first copied over a backup beside it (the file name plus ".bak") and then deleted, as before. On the load side, I move the populate-and-catch logic into a small helper, try_load. It returns a filled instance, or null when its source is missing or cannot be parsed. Each attempt starts from a new sett, so a parse that fails half-way never leaks fields into the next attempt. That was already the point of the "new sett( file )" in the old catch. The instance is always built with the real file as its file_, even when it is read from the backup, so later saves go to the right place. load tries the file, then the backup, and only after both fail does it take the existing first-run defaults path unchanged.

I considered making save use a single atomic replace with a backup argument. It needs the destination to exist, though, and the missing-file case still has to be handled. Copy plus delete keeps the current shape of save and its comment about the temp file. I also considered only renaming the damaged file aside. That preserves it for a person to inspect, but it does not give the app its settings back.

There is one trap. When load recovers from the backup, it sets needs_save so the good data is written back into the main file. That save would then copy the still-damaged main file over the good backup. To avoid this, the recovery path deletes the damaged main file first. The save then finds no file_, makes no backup copy and simply moves the temp file into place. The delete sits in its own try/catch, so load still never throws. The old code overwrote that same file with defaults anyway, so nothing worth keeping is lost that was kept before.

Here is an example. Suppose settings.json holds truncated JSON and settings.json.bak holds a complete file with "pics_per_row": 9 and an earlier first_run_date. Today the result is pics_per_row 7, first_time true, first_run_date now, and the defaults written out. With the change, the result is pics_per_row 9, first_time false, the original first_run_date, and the damaged file removed. About 1000 ms later it is rewritten from the recovered values. A fresh install with neither file still gives the defaults and first_time true, exactly as before. A readable main file takes the first branch and behaves as it does today, without setting needs_save.

There are edge cases I accept. A backup that is itself damaged makes try_load return null, so the defaults follow. If the very first save after a defaults start finds a damaged main file, it copies that file to the backup. The user's broken data is then at least kept on disk rather than destroyed. The log text changes where it has to: the message now names the file that failed and no longer claims that defaults are used, because they may not be. The file header comment and the comment on load also need to say that the backup is used.

A test should write a damaged settings file next to a valid backup. It should then check that load returns the backup's values with first_time false and that the damaged file is gone. A second test should check that two saves leave a backup equal to the earlier contents. The existing tests that load the real settings file and inspect external_devices or first_time are unaffected when the file parses.

@@ -1,6 +1,7 @@
 /*
  * Holds the app's settings as one lazily created instance. The first read of inst runs
- * load_at_start, which fills a fresh object from the JSON file and registers a save at process
+ * load_at_start, which fills a fresh object from the JSON file (or, when that file is missing or
+ * damaged, from the copy the previous save kept beside it) and registers a save at process
  * exit. Every setter goes through set_value, which writes the field under lock_ and sets
  * needs_save. Setting needs_save restarts a one-shot timer, so a burst of changes leads to a
  * single save. features_counter keeps its counts in feature_counts_ under the same lock_, so save
@@ -47,6 +48,12 @@
 		/// </summary>
 		public static string settings_file => picture_dirs.inst.local_dir + "settings.json";
 
+		/// <summary>
+		/// Where save keeps the file it replaces, and where load looks when the file itself is
+		/// missing or damaged.
+		/// </summary>
+		static string backup_file_of( string file ) => file + ".bak";
+
 		// the developer's own machine id (a fingerprint.value()); statistics from it are not sent
 		public static string self_unique_id => inst.self_unique_id_;
 
@@ -83,39 +90,65 @@
 			return s;
 		}
 
-		// Reads the settings from file; a missing or damaged file gives the defaults.
+		// Reads the settings from file. A missing or damaged file falls back to the copy the last
+		// save kept beside it; only when that fails too does it give the defaults.
 		public static sett load( string file )
 		{
-			var s = new sett( file );
-			if( File.Exists( file ) )
+			var s = try_load( file, file );
+			// A loaded file is not marked for saving, so it is rewritten only after a change or
+			// by the run-index step.
+			if( s != null )
+				return s;
+			s = try_load( file, backup_file_of( file ) );
+			if( s != null )
 			{
 				try
 				{
-					// Keys missing from the file keep their field defaults. Replace makes lists
-					// such as folder_shortcuts and external_devices take the file's contents
-					// instead of being added to the default lists.
-					JsonConvert.PopulateObject( File.ReadAllText( file ), s, new JsonSerializerSettings { ObjectCreationHandling = ObjectCreationHandling.Replace } );
-					s.first_time = false;
-					// Taken before save overwrites time_spent_in_app_secs_ with this session's
-					// time.
-					s.prev_time_spent_in_app_secs = s.time_spent_in_app_secs_;
-					// A loaded file is not marked for saving, so it is rewritten only after a
-					// change or by the run-index step.
-					return s;
+					// Without the damaged file, the next save leaves the good backup in place
+					// instead of copying the damaged file over it.
+					if( File.Exists( file ) )
+						File.Delete( file );
 				}
 				catch( Exception e )
 				{
-					logger.Error( "damaged settings file " + file + ", using the defaults: " + e.Message );
-					// A new object drops any fields set before the parse failed. The code then
-					// falls through to the first-run defaults below.
-					s = new sett( file );
-				}
-			}
+					logger.Error( "could not remove the damaged settings file " + file + ": " + e.Message );
+				}
+				// Writes the recovered settings back to the file itself.
+				s.needs_save = true;
+				return s;
+			}
+			s = new sett( file );
 			s.first_time = true;
 			s.first_run_date_ = DateTime.Now;
 			// The defaults are written out, so the next start finds a file.
 			s.needs_save = true;
 			return s;
+		}
+
+		// Fills a new instance that saves to file from the JSON in source; null when source is
+		// missing or damaged. Each call starts from a new object, so a failed parse leaves nothing
+		// behind.
+		static sett try_load( string file, string source )
+		{
+			if( !File.Exists( source ) )
+				return null;
+			var s = new sett( file );
+			try
+			{
+				// Keys missing from the file keep their field defaults. Replace makes lists such
+				// as folder_shortcuts and external_devices take the file's contents instead of
+				// being added to the default lists.
+				JsonConvert.PopulateObject( File.ReadAllText( source ), s, new JsonSerializerSettings { ObjectCreationHandling = ObjectCreationHandling.Replace } );
+				s.first_time = false;
+				// Taken before save overwrites time_spent_in_app_secs_ with this session's time.
+				s.prev_time_spent_in_app_secs = s.time_spent_in_app_secs_;
+				return s;
+			}
+			catch( Exception e )
+			{
+				logger.Error( "damaged settings file " + source + ": " + e.Message );
+				return null;
+			}
 		}
 
 		// Writes the settings if anything changed since the last save.
@@ -147,7 +180,11 @@
 					// write throws.
 					File.WriteAllText( tmp, json );
 					if( File.Exists( file_ ) )
+					{
+						// The file being replaced becomes the copy load falls back to.
+						File.Copy( file_, backup_file_of( file_ ), true );
 						File.Delete( file_ );
+					}
 					File.Move( tmp, file_ );
 				}
 				catch( Exception e )
